A batch term update fails as a whole when any one term has no matching document: the update is rolled back and false comes back. Callers re-tagging large sets, where some documents may already be gone, need a way to apply the terms that do match and pass over the rest.

In the batch UpdateTerms, each term searches through the writer's reader for its document. Only the first hit is read, through topDocs.ScoreDocs[0]. When nothing matches, ScoreDocs is empty and the index access throws. The catch then logs the error, rolls back the writer and returns false. One stale guid or keyword therefore throws away every earlier update in the batch. For a caller working on many files, where some may have been deleted in the meantime, that is usually not what it wants.

I want to keep today's all-or-nothing behaviour as the default, because existing callers may rely on it. So I add a third overload that takes a bool skipMissing. The current two-argument method becomes a thin wrapper that passes false, and the one-argument overload still goes through that wrapper, so both keep their exact results. Inside the loop, when skipMissing is set and topDocs.ScoreDocs is empty, the loop continues to the next term. The continue sits inside the using blocks, so the reader and searcher are still disposed. Because the continue comes before the assignment, document stays definitely assigned on the path that goes on. I considered collecting the missing terms and reporting them, but that would change the return type or the status format, which other code probably parses.

A skipped term writes nothing and does not advance count. Take two terms where the first matches D1 and the second has keyword "missing". Today the result is false, D1's change is rolled back and the status becomes 1|0|0||| followed by the exception text. With skipMissing true, D1 is updated and committed, the status reads 2|1|50|... after the first term, the second term leaves it untouched, and the status is reset to 0|0|0||| before true is returned. So the progress can stop short of 100 just before that reset, which I accept. Other failures, such as a numeric value that does not parse, still roll back the whole batch even with skipMissing.

A test should pin that skipMissing true commits the matching term and returns true. It should also pin that the two-argument call still returns false and leaves D1 unchanged.

@@ -414,6 +414,15 @@
         /// <returns>Un booleano indicando si todos los archivos fueron actualizados con éxito o no</returns>
         public bool UpdateTerms(List<UpdatedBulkTerm> bulkTerms, string processGuid)
         {
+            return UpdateTerms(bulkTerms, processGuid, false);
+        }
+
+        /// <summary>
+        /// Igual que la sobrecarga anterior; con skipMissing en true, los términos cuyo documento
+        /// no se encuentra se omiten en lugar de revertir todo el lote.
+        /// </summary>
+        public bool UpdateTerms(List<UpdatedBulkTerm> bulkTerms, string processGuid, bool skipMissing)
+        {
             // WaitForIndex runs before anything else, even when processGuid is empty.
             IndexDiccionary.WaitForIndex(processGuid);
 
@@ -469,8 +478,13 @@
                                 TopDocs topDocs = searcher.Search(booleanQuery, 1);
 
                                 // As in the single-term overload, a term with no matching document
-                                // leaves ScoreDocs empty. The resulting throw reaches the catch,
-                                // which rolls back the whole batch.
+                                // leaves ScoreDocs empty. Unless skipMissing is set, the resulting
+                                // throw reaches the catch, which rolls back the whole batch; with
+                                // skipMissing the term is passed over, nothing is written for it
+                                // and count does not advance.
+                                if (skipMissing && topDocs.ScoreDocs.Length == 0)
+                                    continue;
+
                                 int docId = topDocs.ScoreDocs[0].Doc;
                                 document = searcher.Doc(docId);
                             }
